Shortcut handling, app associations and file installation can only be reached through the full IHorizonServer contract. A component that merely installs shortcuts has to accept login, session and preference members it never uses, and a stand-in for it must implement all of them. The events for each of these jobs are also declared far from the methods they belong to.

Let code depend on just one of these three jobs, with its events and operations together. Callers and ordinary implementations of IHorizonServer must compile unchanged. Explicit implementations and reflection over the moved members may need adjusting.

IHorizonServer is declared as one flat interface with no base interfaces, and three self-contained jobs sit inside it. One is shortcuts, one is app associations and one is installing files. Each has its own payload type and its own verbs, and none of their signatures refers to the other two. Even so, the only type through which a component can ask for any of them is the full server contract.

The layout makes this harder to see than it should be. ShortcutsInstalled and ShortcutsUninstalled sit just above SmartCardRemoved, among the event properties, while InstallShortcutsAsync and its siblings come in the method section, just before the app association methods. The file installation events sit between RemoteApplicationsLoaded and NetworkValidationFailed, yet StartFileInstallation is the second to last member of the interface. The existing comments already try to bridge the gap: the one on the shortcut methods says what ShortcutsInstalled carries, and the one on StartFileInstallation describes the payloads of FileInstallDone and FileInstallAllDone.

The practical cost shows up in consumers and in tests. A class that installs shortcuts declares a dependency on something that can also change user preferences and report smart card removal. Its signature tells a reader nothing about what it really touches. A hand-written stand-in for it has to supply every member of the server contract, although only the shortcut members ever get called.

I want three narrow interfaces, one per job, and IHorizonServer inheriting from all of them. Each narrow interface takes the events and the methods of its job together, with the same names, parameter types, return types and accessors as today. The server contract still offers every one of those members, only through inheritance rather than by direct declaration.

An obvious alternative is to leave IHorizonServer alone and write separate facade types that wrap a server and forward calls. That duplicates every signature, needs an object created for each use, and lets the two descriptions drift apart. Interface inheritance gives the same narrowing for nothing at run time, because any IHorizonServer reference converts implicitly to each part.

Another option is to redeclare the members on IHorizonServer with the new modifier as well as on the parts. That would keep them directly declared, but it creates two distinct slots per member, and an implementer could fill them differently. It also keeps the clutter I want to remove. One declaration per member is the clearer contract.

I also consider a single desktop integration interface covering all three jobs. The payloads argue against it: shortcuts work on HorizonShortcuts, associations on HorizonAppExtensions, and installation on a list of string ids and IHorizonInstallationFileInfo. A component that registers extensions has no need of StartFileInstallation. Three small parts follow the lines that the types already draw, and a class that needs two of them can ask for two.

Take a component whose constructor receives a server and calls InstallShortcutsAsync(shortcuts), then watches ShortcutsInstalled. Under the present lines its parameter has to be IHorizonServer. Under the new ones it can be IHorizonServerShortcuts, which has exactly six members: two events and four methods. Passing an existing IHorizonServer value to it compiles with no cast. If the parameter stays IHorizonServer, the same call still binds, because member lookup on an interface includes its base interfaces.

Implementers fall into two groups. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any alteration, since matching is by name and signature. A class that writes an explicit implementation such as IHorizonServer.UninstallShortcuts stops compiling, because an explicit implementation has to name the interface that declares the member. Whether any implementation does that still has to be checked, and the fix there would be to name the narrower interface.

Reflection is the other visible difference. Today typeof(IHorizonServer).GetMethod("StartFileInstallation") finds the method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IHorizonServerFileInstallation or walk GetInterfaces. Code that works from the runtime type of a server object and finds public members there is unaffected. I expect lookups by interface name to be rare, but it is worth searching for them.

The three parts share no member name, so inheriting all of them introduces no ambiguity. The shortcut verbs end in Shortcuts or ShortcutsAsync, the association verbs in AppAssociations or AppAssociationsAsync, and the installation members all mention installation. That keeps calls through IHorizonServer free of casts, which is essential for leaving callers alone.

I deliberately leave the event payloads as they are. ShortcutsUninstalled, FileInstallInfoAllReady and FileInstallAllDone still carry IHorizonServer, so a handler on a narrow interface is still handed the whole server. Narrowing the payload type would be tidier in principle, but HorizonEventT with a different type argument is a different property type, and every existing subscriber would feel it. The same restraint applies to the Async methods returning void: turning them into tasks is a separate behavioural question.

The comments have to move with the members. The shortcut comment splits naturally, with the payload remark going beside the events and the remark about void returns staying on the methods. The installation comment splits the same way. IHorizonServer gets a short summary saying that these members are inherited, so someone looking for InstallShortcutsAsync there knows where to go, and the introductory comment at the top gains a few lines about the three parts.

There is no run-time logic to exercise, so the tests worth having are mostly compile-time ones. One should implement each part alone and pass it to a consumer of that part, which proves that the narrow contracts stand by themselves. Another should take an IHorizonServer variable, call a member from each part through it, and assign it to all three narrow types without a cast. A small reflection check that the three types appear in typeof(IHorizonServer).GetInterfaces() would guard against someone dropping a base interface later.

@@ -5,6 +5,10 @@
  * progress and failures are exposed as HorizonEventT properties grouped by connection,
  * authentication, loading, launch, session, timeout, tunnel and broker error. Entitlements
  * obtained from GetEntitlements or the lookup methods are what Launch and PreLaunch accept.
+ *
+ * Shortcuts, app associations and file installation are declared as separate interfaces, each
+ * holding its events next to its operations. IHorizonServer inherits all three, so code that needs
+ * only one of these jobs can depend on that part, and a server can be passed to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,88 @@
 
 namespace EvteTo.Horizon.Client.SDK
 {
-    public interface IHorizonServer
+    /// <summary>
+    /// The shortcut part of a broker server, for code that installs or uninstalls shortcuts and
+    /// needs nothing else from IHorizonServer.
+    /// </summary>
+    public interface IHorizonServerShortcuts
+    {
+        /// <summary>
+        /// ShortcutsInstalled carries a HorizonShortcuts payload, while ShortcutsUninstalled
+        /// carries only the server.
+        /// </summary>
+        HorizonEventT<HorizonShortcuts> ShortcutsInstalled { get; }
+        HorizonEventT<IHorizonServer> ShortcutsUninstalled { get; }
+
+        bool IsShortcutsConfigured();
+
+        /// <summary>
+        /// The Async methods return void rather than a Task, so completion cannot be awaited here,
+        /// and only uninstalling has a synchronous counterpart.
+        /// </summary>
+        void InstallShortcutsAsync(HorizonShortcuts shortcuts);
+
+        void UninstallShortcutsAsync(HorizonShortcuts shortcuts);
+
+        void UninstallShortcuts(HorizonShortcuts shortcuts);
+    }
+
+    /// <summary>
+    /// The app association part of a broker server, for code that registers or unregisters
+    /// associations and needs nothing else from IHorizonServer.
+    /// </summary>
+    public interface IHorizonServerAppAssociations
+    {
+        /// <summary>
+        /// Both events carry the same payload type that the methods below accept.
+        /// </summary>
+        HorizonEventT<HorizonAppExtensions> AppAssociationRegistered { get; }
+        HorizonEventT<HorizonAppExtensions> AppAssociationUnregistered { get; }
+
+        /// <summary>
+        /// Registration and unregistration each come in a synchronous and an Async form. The Async
+        /// forms return void, so they cannot be awaited.
+        /// </summary>
+        void RegisterAppAssociations(HorizonAppExtensions appExtensions);
+
+        void RegisterAppAssociationsAsync(HorizonAppExtensions appExtensions);
+
+        void UnregisterAppAssociations(HorizonAppExtensions appExtensions);
+
+        void UnregisterAppAssociationsAsync(HorizonAppExtensions appExtensions);
+    }
+
+    /// <summary>
+    /// The file installation part of a broker server, for code that lists and installs files and
+    /// needs nothing else from IHorizonServer.
+    /// </summary>
+    public interface IHorizonServerFileInstallation
+    {
+        /// <summary>
+        /// FileInstallDone carries an IHorizonInstallationInfo, while the other two events carry
+        /// the server.
+        /// </summary>
+        HorizonEventT<IHorizonServer> FileInstallInfoAllReady { get; }
+        HorizonEventT<IHorizonInstallationInfo> FileInstallDone { get; }
+        HorizonEventT<IHorizonServer> FileInstallAllDone { get; }
+
+        /// <summary>
+        /// Takes the ids of the files to install and returns a bool.
+        /// </summary>
+        bool StartFileInstallation(IList<string> ids);
+
+        IList<IHorizonInstallationFileInfo> GetInstallationFileInfo();
+    }
+
+    /// <summary>
+    /// The full contract for one broker server. The members for shortcuts, app associations and
+    /// file installation are inherited, so they can be called on a server directly, but an explicit
+    /// implementation has to name the interface that declares them.
+    /// </summary>
+    public interface IHorizonServer :
+        IHorizonServerShortcuts,
+        IHorizonServerAppAssociations,
+        IHorizonServerFileInstallation
     {
         string Url { get; }
         string Name { get; }
@@ -107,10 +192,6 @@
         HorizonEventT<IHorizonServer> AllIconsReady { get; }
         HorizonEventT<IHorizonServer> RemoteApplicationsLoaded { get; }
 
-        HorizonEventT<IHorizonServer> FileInstallInfoAllReady { get; }
-        HorizonEventT<IHorizonInstallationInfo> FileInstallDone { get; }
-        HorizonEventT<IHorizonServer> FileInstallAllDone { get; }
-
         HorizonEventT<string> NetworkValidationFailed { get; }
 
         HorizonEventT<IHorizonServer> Locked { get; }
@@ -141,9 +222,6 @@
         HorizonEventT<HorizonBrokerSessionTimeoutWarning> BrokerSessionTimeoutWarning { get; }
         HorizonEventT<string> BrokerSessionTimeout { get; }
 
-        HorizonEventT<HorizonShortcuts> ShortcutsInstalled { get; }
-        HorizonEventT<IHorizonServer> ShortcutsUninstalled { get; }
-
         HorizonEventT<IHorizonServer> SmartCardRemoved { get; }
 
         HorizonEventT<HorizonSwitchProtocolInfo> LaunchSwitchProtocol { get; }
@@ -171,9 +249,6 @@
         /// This warning carries EventParams, unlike the string-based broker errors above it.
         /// </summary>
         HorizonEventT<EventParams> BrokerWarningRestrictedClientVersion { get; }
-
-        HorizonEventT<HorizonAppExtensions> AppAssociationRegistered { get; }
-        HorizonEventT<HorizonAppExtensions> AppAssociationUnregistered { get; }
 
         // For handling certificate validation errors.
         HorizonEventT<IHorizonCertificateError> CertificateError { get; }
@@ -312,41 +387,8 @@
 
         void SetAutoConnectTo(string entitlement, bool autoConnect);
 
-        bool IsShortcutsConfigured();
-
-        /// <summary>
-        /// The Async methods return void rather than a Task, so completion cannot be awaited here,
-        /// and only uninstalling has a synchronous counterpart. ShortcutsInstalled carries a
-        /// HorizonShortcuts payload.
-        /// </summary>
-        void InstallShortcutsAsync(HorizonShortcuts shortcuts);
-
-        void UninstallShortcutsAsync(HorizonShortcuts shortcuts);
-
-        void UninstallShortcuts(HorizonShortcuts shortcuts);
-
-        /// <summary>
-        /// Registration and unregistration each come in a synchronous and an Async form, and the
-        /// matching events carry a HorizonAppExtensions payload.
-        /// </summary>
-        void RegisterAppAssociations(HorizonAppExtensions appExtensions);
-
-        void RegisterAppAssociationsAsync(HorizonAppExtensions appExtensions);
-
-        void UnregisterAppAssociations(HorizonAppExtensions appExtensions);
-
-        void UnregisterAppAssociationsAsync(HorizonAppExtensions appExtensions);
-
         string GetUserPreference(string preference);
 
         void SetUserPreference(string preference, string value);
-
-        /// <summary>
-        /// Takes the ids of the files to install and returns a bool. FileInstallDone carries an
-        /// IHorizonInstallationInfo and FileInstallAllDone carries the server.
-        /// </summary>
-        bool StartFileInstallation(IList<string> ids);
-
-        IList<IHorizonInstallationFileInfo> GetInstallationFileInfo();
     }
 }
